The title scene's startup says almost nothing in the log. If the user-id environment variable holds something that is not a number, parsing throws and nothing names the setting or the bad value. It is also not recorded whether the default user was used. Login attempts, retries, server refusals, transport failures and how long the server took to answer leave no trace. When a fight ends and the game returns to the title scene, a new login starts silently. I want the start-up and login flow to log enough to diagnose these cases, without changing what the game does.

Today `Login` reads `GAME_USER_ID` from the environment. If the value is empty it uses `DefaultUserId`, which is 1001; otherwise it calls `int.Parse`. It writes the id into `ClientUserDataManager`, sends a `LoginMessage` and waits for either `OnLoggedIn` or the error lambda. The lambda forwards `error + " " + text` to `OnLoginFailed`, which only shows a popup with a Retry button. None of these steps writes to the Unity log. Someone reading a player or test log cannot tell which user was logged in or whether that id came from the setting. They also cannot tell how many attempts were made or whether a failure was a refusal from the server or a transport problem.

The sharpest gap is the parse. With `GAME_USER_ID=abc`, `int.Parse("abc")` throws a `FormatException` out of `Start` or `OnSceneLoaded`. Unity prints that as an unhandled exception whose message is only the generic "input string was not in a correct format". Nothing says which setting was at fault or what it held. I want an error line that names the setting and quotes the value. The exception itself must stay, because the task is diagnostics and not a new fallback policy. So I move the id resolution into a small static helper. It parses inside a try block, logs the type of exception together with the setting and value, and then uses a bare `throw;`. That rethrows the same exception with its original stack, so callers still get exactly what they got before. `int.Parse` on a non-empty string can only fail with a format or overflow exception. A single catch of `Exception` that always rethrows is therefore enough and does not hide anything.

With the helper in place I can also log where the id came from. With the variable unset, the new lines log that `GAME_USER_ID` is not set and that the default user 1001 is used, and they return 1001 as before. With `GAME_USER_ID=2002` they log that user 2002 comes from `GAME_USER_ID` and return 2002, which is the same value the old ternary gave. The id is resolved before anything else in `Login` changes state, as before. A throwing parse therefore still leaves `ClientUserDataManager` untouched.

Next, attempts. I add a counter, a pending flag and the `Time.realtimeSinceStartup` at which the current attempt started. `Login` increments the counter after the id resolves and then logs "Login attempt N for user X". The Retry button on the failure popup calls `Login` again. A run of retries therefore shows up as attempts 2, 3 and so on, and it is easy to see how often the player had to press Retry. I use `realtimeSinceStartup` rather than `Time.time`, because the duration should not depend on time scale or on frames while the request is in flight.

The pending flag covers a case I suspect is real. `Awake` subscribes to `SceneManager.sceneLoaded`, and `Start` calls `Login`. If `GameStart` sits in the title scene itself, Unity probably raises `sceneLoaded` for that first scene after `Awake` but before `Start`. `OnSceneLoaded` would then log in once and `Start` would log in again right away, with two requests in flight. I do not want to change that behaviour here, because which path should win is a separate decision. Instead `Login` logs a warning when it starts while an earlier attempt has not answered yet. If the double login happens, the log will show it plainly. When the script is added at runtime, as the server tests do with `new GameObject("GameStart").AddComponent<GameStart>()`, no scene load follows, and only `Start` triggers a login.

The pending flag is cleared on both outcomes. `OnLoginFailed` is the common sink for the transport lambda and for a refused response, so it clears the flag there. It logs a warning with the attempt number, the elapsed seconds and the error text it already receives. The success path clears it after `StartCoroutine` has queued the `MainScreen` push. I keep the warning in `OnLoginFailed` and do not log in each caller, so that a failure produces one line whatever its source.

To still tell a refusal apart from a transport error, the `!response.Result` branch in `OnLoggedIn` logs one extra warning: the server answered but refused the user. The id it names is the one `Login` put into `ClientUserDataManager` before sending, so it matches the request. It then calls `OnLoginFailed(response.ErrorMessage)` exactly as before. A transport failure produces only the `OnLoginFailed` line, and a refusal produces both. That difference is enough to read the cause from the log.

On success I log the user id from the response and the elapsed time, formatted with `F2`, so the line reads something like "Logged in as user 1001 after 0.34s; showing MainScreen". The order of side effects is unchanged: user data, App42 sign-in, purchaser setup, screen push. The log line comes last, so a throw in any of those calls still surfaces before the success line.

`OnSceneLoaded` gets a line for every scene load, with name and `LoadSceneMode`, and a second line when the title scene triggers a new login. Every scene load going through this handler is useful context around the fight-and-return cycle, because the re-login is easy to miss. `Awake` gets one line saying the kept managers were created and in which active scene. That marks the point in the log where start-up begins.

All messages carry a fixed prefix, held in a private constant, so they can be filtered among the managers' own output. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. `System` is already imported for `Environment`, and it covers `Exception`. No new using is needed.

Nothing a caller sees changes. `UserIdSetting` and `TitleScene` keep their names and values. The login request, the popup text "Could not log in: ", the Retry label and the bad-setting exception all stay the same. The new members are private. A test worth adding sets `GAME_USER_ID` to a non-numeric value and expects the `FormatException` together with a logged error that names the setting, for example through `LogAssert.Expect`. A second test leaves the variable unset and expects the default-user line and user 1001 in `ClientUserDataManager`.

@@ -34,6 +34,12 @@
 
         private const int DefaultUserId = 1001;
 
+        private const string LogTag = "[GameStart] ";
+
+        private int loginAttempts;
+        private bool loginPending;
+        private float loginStartTime;
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -46,6 +52,7 @@
             Keep(new GameObject("UserStaminaManager")).AddComponent<UserStaminaManager>();
             Keep(new GameObject("App42ClientManager")).AddComponent<App42ClientManager>();
             RemoteSettingsTest.Initialize();
+            Debug.Log(LogTag + "Kept managers created in scene " + SceneManager.GetActiveScene().name);
         }
 
         private void Start()
@@ -63,8 +70,10 @@
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            Debug.Log(LogTag + "Scene loaded: " + scene.name + " (" + mode + ")");
             if (scene.name == TitleScene)
             {
+                Debug.Log(LogTag + "Back in " + TitleScene + ", logging in again");
                 Login();
             }
         }
@@ -77,17 +86,56 @@
 
         private void Login()
         {
-            var setting = Environment.GetEnvironmentVariable(UserIdSetting);
-            var userId = string.IsNullOrEmpty(setting) ? DefaultUserId : int.Parse(setting);
+            if (loginPending)
+            {
+                Debug.LogWarning(LogTag + "Login attempt " + loginAttempts +
+                                 " has not answered yet; starting another one");
+            }
+
+            var userId = ResolveUserId();
+            loginAttempts++;
+            loginPending = true;
+            loginStartTime = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "Login attempt " + loginAttempts + " for user " + userId);
             ClientUserDataManager.Instance.UserData.UserId = userId;
             HttpMessageManager.SendHttpMessage(new LoginMessage(new LoginMessage.RequestData { UserId = userId }),
                 OnLoggedIn, (error, text) => OnLoginFailed(error + " " + text));
+        }
+
+        private static int ResolveUserId()
+        {
+            var setting = Environment.GetEnvironmentVariable(UserIdSetting);
+            if (string.IsNullOrEmpty(setting))
+            {
+                Debug.Log(LogTag + UserIdSetting + " is not set; using default user " + DefaultUserId);
+                return DefaultUserId;
+            }
+
+            try
+            {
+                var userId = int.Parse(setting);
+                Debug.Log(LogTag + "Using user " + userId + " from " + UserIdSetting);
+                return userId;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + UserIdSetting + " is not a valid user id (" + e.GetType().Name + "): \"" +
+                               setting + "\"");
+                throw;
+            }
+        }
+
+        private string ElapsedSinceLoginStart()
+        {
+            return (Time.realtimeSinceStartup - loginStartTime).ToString("F2") + "s";
         }
 
         private void OnLoggedIn(LoginMessage.ResponseData response)
         {
             if (!response.Result)
             {
+                Debug.LogWarning(LogTag + "Server answered but refused user " +
+                                 ClientUserDataManager.Instance.UserData.UserId);
                 OnLoginFailed(response.ErrorMessage);
                 return;
             }
@@ -98,10 +146,16 @@
             UnityPurchaser.UserId = userData.UserId;
             UnityPurchaser.Initialize();
             StartCoroutine(ScreenStack.Instance.PushScreenNew<MainScreen>("Screens/MainScreen/Screen"));
+            loginPending = false;
+            Debug.Log(LogTag + "Logged in as user " + userData.UserId + " after " + ElapsedSinceLoginStart() +
+                      "; showing MainScreen");
         }
 
         private void OnLoginFailed(string error)
         {
+            loginPending = false;
+            Debug.LogWarning(LogTag + "Login attempt " + loginAttempts + " failed after " + ElapsedSinceLoginStart() +
+                             ": " + error);
             ScreenStack.Instance.PopupNoCloseButton("Could not log in: " + error, "Retry", Login);
         }
     }
